When the store config is reloaded, the per-type maximum weapon stats used for comparison bars never drop. The old maxima are kept and merged with the new ones. Weapons that lost their secondary weapon also keep their old secondary damage maximum. After a reload, every maximum should reflect only the weapons in the current config, so stat comparisons stay correct after a live config change.

RecalculateSummaryParameters runs from CheckAndValidateData each time the config is checked, and that happens again after a reload. For each WeaponShopItem it computes fully upgraded values. It then looks up maxShopWeaponStatsByType for the weapon's type and creates an entry only if none exists. Each field except overheatTime, which is set to a fixed 3.0, is updated with Mathf.Max against whatever the entry already holds. Nothing in this class empties the dictionary, and its own doc comment admits that after a second recalculation each value is the larger of the old and new maxima. Suppose the first load's best rifle reaches 120 damage and a reload tunes it down to 100. The rifle maximum stays at 120 for the whole session, so every rifle's bar is drawn against a weapon that no longer exists. A type whose weapons were all removed also keeps a stale entry.

The per-item values have a related hole. seconaryDamageMax is assigned only when GetSecondaryWeaponData returns something. Items are probably updated in place across reloads, since LoadConfig marks existing items obsolete rather than discarding them. If a reload removes a weapon's secondary, its old seconaryDamageMax of, say, 50 survives. That stale 50 is also fed into shopStats.secondaryDamage for its type, so the type maximum stays at 50 or more even once the dictionary is cleared. Both problems have the same fix in spirit: the recalculation should start from the current config and nothing else.

For the dictionary I clear it at the start of RecalculateSummaryParameters, next to the existing reset of weaponsBTNodesCount, which already follows the same reset-then-recount pattern. I prefer Clear over building a fresh dictionary and reassigning the field. It keeps the same public object, so anything that holds onto maxShopWeaponStatsByType still sees the new values. The existing code that creates an entry with zeroed fields for the first weapon of a type is then correct on every run, not just the first. For the secondary value, an else branch sets seconaryDamageMax to 0. That matches what a freshly created item presumably holds and what the type maximum started from before.

One visible difference is that a weapon type with no shop weapons after a reload now has no entry at all. That is exactly the state after the very first load, so callers presumably already cope with a missing type. This is worth checking where the dictionary is read with an indexer. On the first load Clear does nothing, so results there are unchanged. The fixed overheatTime of 3.0 and the break-through node count behave as before.

A test should load a config, then reload one where the top weapon of a type has lower damage. It should assert that the type's damage maximum equals the new value, 100 in the example, not 120. A second case should drop a weapon's secondary and expect its seconaryDamageMax and its type's secondaryDamage maximum to fall to 0 when no other weapon of that type has a secondary. The field and method doc comments also need rewording, since they currently describe the merging behaviour.

@@ -41,8 +41,9 @@
     private byte[] mStoreItemsGroupDataBytes;
 
     /// <summary>
-    /// Entries are created the first time a type is seen and are not cleared in this class, so
-    /// after a second recalculation each value is the larger of the old and new maxima.
+    /// Rebuilt from scratch by each RecalculateSummaryParameters call, so after a reload every
+    /// value is the maximum over the weapons of the current config only, and a type with no
+    /// weapon shop items left has no entry.
     /// </summary>
     public Dictionary<WeaponData.Type, WeaponShopStats> maxShopWeaponStatsByType = new Dictionary<WeaponData.Type, WeaponShopStats>();
 
@@ -823,11 +824,16 @@
   /// <summary>
   /// Resets the break-through node count and recounts it over every weapon's tree. For each weapon
   /// it adds all tree nodes into one WeaponNodeData and adds those totals to the base WeaponData
-  /// values, giving fully upgraded stats; it then raises the per-type maxima.
+  /// values, giving fully upgraded stats; it then raises the per-type maxima, which are emptied
+  /// first so values from a previous config do not survive a reload.
   /// </summary>
   private void RecalculateSummaryParameters()
   {
       Main.Instance.Data.weaponsBTNodesCount = 0; // count whole amount of break through weapons upgrade nodes
+
+      // Start from empty maxima: entries kept from an earlier load would otherwise bound every
+      // type's values from below with stats that may no longer exist in the config.
+      maxShopWeaponStatsByType.Clear();
 
     foreach (StoreConfigItem item in storeConfig.AllItemsList)
     {
@@ -859,6 +865,12 @@
           // The secondary weapon's maximum reuses the primary tree's damageToHumansAdd total.
           weaponShopItem.seconaryDamageMax = wDataSecondary.damageToHumansBase + sum.damageToHumansAdd;
       }
+      else
+      {
+          // Without a secondary weapon the value from an earlier load must not linger, since it
+          // also feeds the per-type secondaryDamage maximum below.
+          weaponShopItem.seconaryDamageMax = 0;
+      }
       weaponShopItem.accuracyMax = WeaponShopItem.GetAccuracy(wData.accuracyBase + sum.accuracyAdd);
       weaponShopItem.rateOfFireMax = WeaponShopItem.GetRateOfFire(wData.rateOfFireBase + sum.rateOfFireAdd);
       // Overheat time is derived from the upgraded heat per shot, rate of fire and heat reduction
